The ledger row model carries a running balance field, YURUYEN_BAKIYE, but nothing fills it. It stays at 0 unless every caller works out the running total itself. A hand-rolled total can easily go wrong in several ways: it may follow list order instead of date order, mix several accounts into one total, or get the debit/credit sign backwards.

The model should be able to fill the running balance for a set of its own rows:
- each account gets its own total,
- rows are taken in date order,
- an optional opening balance per account can be given,
- the caller's list order is left alone.

The comments should say where the value now comes from.

Today the class is a bag of settable properties with no behaviour at all. The header comment says as much: no member computes, validates or refers to another. The comment on YURUYEN_BAKIYE says plainly that nothing in the class derives it from BORC or ALACAK, so it reads 0 until someone assigns it. The field exists because a statement view wants a running balance next to each movement. The rule for producing that value lives nowhere in the model, so each place that fills these rows has to reinvent it.

That rule is not trivial. The running figure must build up in date order, and TARIH is the only date that is a real DateTime here; VADE_TARIHI is a free string. A list of rows may hold more than one account, each identified by CARI_KOD, and each must keep its own total. The sign must be consistent: BORC raises the balance and ALACAK lowers it. Getting any of these wrong silently yields plausible but false numbers, which is the worst kind of error on a statement.

I want the rule to sit next to the data it works on. I am adding two members.

The first is an instance method, NetTutar, returning BORC minus ALACAK for one row. I make it a method rather than a read-only property on purpose. A new property would show up wherever the class is serialized or bound by reflection, and I do not want to change what the model looks like to anything that reads its properties. A method changes nothing of that shape.

The second is a static method, YuruyenBakiyeHesapla. It takes an enumerable of rows and an optional dictionary of opening balances keyed by CARI_KOD, and writes YURUYEN_BAKIYE on every row.

Inside, rows are grouped by CARI_KOD with an ordinal comparer, so account codes that differ only by case stay apart, as they would in a code column. Each group is walked in TARIH order using OrderBy. OrderBy is a stable sort, so rows sharing the same TARIH keep the order they have in the input. That lets a caller who already orders same-day rows by document keep that order without a second sort key I would have to guess at.

The caller's list is never sorted in place. Only the values of YURUYEN_BAKIYE change, because reordering a list someone is about to display would be a surprising side effect.

I considered alternatives the code itself suggests. One is to make YURUYEN_BAKIYE a computed getter, but a single row cannot know its predecessors. Another is to seed the total from BAKIYE, but BAKIYE is nullable and its meaning per row is not defined here. Folding it in would be a guess. So the helper neither reads nor writes BAKIYE, and I say so in its comment so nobody assumes otherwise.

The opening balance is a dictionary rather than a single decimal because the method handles several accounts at once. One number applied to all of them would be wrong for every account but one. A missing dictionary, or an account absent from it, starts at zero. TryGetValue already leaves its out value at 0 when the key is missing, so no extra branch is needed.

Edge cases:
- Rows whose CARI_KOD is null still form their own group, since LINQ grouping accepts a null key. The dictionary lookup is skipped for them, because a dictionary cannot be asked about a null key, so they start at zero.
- Null entries in the input are skipped rather than crashing the whole pass.
- A null input sequence throws ArgumentNullException, because there is nothing sensible to fill.
- A row left at DateTime.MinValue sorts first in its account. That is consistent with TARIH defaulting to MinValue when unset, and a test should pin it so nobody is surprised later.

Besides the two members, I add the using directives for System.Collections.Generic and System.Linq. I also rewrite the comments that the change would make false: the header's claim that no member computes anything, and the YURUYEN_BAKIYE note that nothing derives it. The header keeps its remark that setters do not compute or validate, which remains true. The BAKIYE comment gains a sentence that the running balance helper leaves it alone.

Nothing existing is renamed or retyped. Every property keeps its name, type, backing field and default, so code that fills these objects today behaves exactly as before. YURUYEN_BAKIYE only changes when a caller opts in by invoking the new method.

An example. Take one account, "120.01", with opening balance 10. Row A has TARIH 5 January, BORC 100, ALACAK 0. Row B has TARIH 3 January, BORC 0, ALACAK 40. They sit in the list in the order A, B.

Today both rows report YURUYEN_BAKIYE 0. With the new method, B is processed first because it is earlier: 10 plus (0 − 40) gives −30. Then A: −30 plus (100 − 0) gives 70. The list still reads A then B, with A showing 70 and B showing −30.

If a second account "320.05" with no opening entry has a single row with ALACAK 25, that row gets −25, untouched by the first account's total.

Tests should cover:
- per-account separation;
- date ordering independent of input order;
- stability for equal TARIH values;
- the opening balance being applied only to its own account;
- zero start for missing or null keys;
- null rows being skipped;
- the input list keeping its order afterwards;
- NetTutar for a row with both BORC and ALACAK set, for instance 30 and 12 giving 18.

@@ -1,11 +1,15 @@
 /*
  * Holds one row as plain settable properties, each backed by a private field of the same name with
- * a leading underscore; no member computes, validates or refers to another. It mixes DateTime,
- * string, int, decimal and one nullable decimal, so whoever fills it must convert each source
- * value to the matching type. Anything left unset keeps its default: null strings, 0 numbers,
- * DateTime.MinValue and a null BAKIYE.
+ * a leading underscore; no setter computes, validates or refers to another member. It mixes
+ * DateTime, string, int, decimal and one nullable decimal, so whoever fills it must convert each
+ * source value to the matching type. Anything left unset keeps its default: null strings, 0 numbers,
+ * DateTime.MinValue and a null BAKIYE. Two helpers sit beside the properties: NetTutar gives the
+ * signed BORC minus ALACAK of one row, and YuruyenBakiyeHesapla fills YURUYEN_BAKIYE across a set
+ * of rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorlevel.Online.v2.Main.Models
 {
@@ -40,10 +44,20 @@
         public decimal BORC { get => _BORC; set => _BORC = value; }
         private decimal _ALACAK;
         public decimal ALACAK { get => _ALACAK; set => _ALACAK = value; }
+
+        /// <summary>
+        /// Signed movement of this row on its own: BORC minus ALACAK. A row with only BORC set
+        /// raises the balance, a row with only ALACAK set lowers it. It is a method rather than a
+        /// property so it does not appear among the row's data properties.
+        /// </summary>
+        public decimal NetTutar()
+        {
+            return _BORC - _ALACAK;
+        }
         /// <summary>
         /// BAKIYE is the only nullable amount, so null stays distinct from a real zero; arithmetic
         /// on it yields null when it is null (for example, BAKIYE + 5 gives null), so readers
-        /// should check HasValue first.
+        /// should check HasValue first. YuruyenBakiyeHesapla neither reads nor writes it.
         /// </summary>
         private decimal? _BAKIYE;
         public decimal? BAKIYE { get => _BAKIYE; set => _BAKIYE = value; }
@@ -94,9 +108,42 @@
 
         /// <summary>
         /// YURUYEN_BAKIYE is a non-nullable decimal, unlike BAKIYE, so it reads 0 until set;
-        /// nothing in this class derives it from BORC or ALACAK.
+        /// it is not derived on assignment of BORC or ALACAK, only when YuruyenBakiyeHesapla is
+        /// run over a set of rows.
         /// </summary>
         private decimal _YURUYEN_BAKIYE;
         public decimal YURUYEN_BAKIYE { get => _YURUYEN_BAKIYE; set => _YURUYEN_BAKIYE = value; }
+
+        /// <summary>
+        /// Fills YURUYEN_BAKIYE on every row given. Rows are grouped by CARI_KOD (ordinal, so case
+        /// matters) and each account keeps its own total. Inside an account rows are taken in TARIH
+        /// order; rows with the same TARIH keep the order they have in the input. Each row gets its
+        /// account's opening balance plus the NetTutar of itself and every earlier row of that
+        /// account. The opening balance comes from acilisBakiyeleri by CARI_KOD and is 0 when the
+        /// dictionary is null, has no entry, or CARI_KOD is null. Null rows are skipped and the
+        /// input is never reordered.
+        /// </summary>
+        public static void YuruyenBakiyeHesapla(IEnumerable<CariObj> satirlar, IDictionary<string, decimal> acilisBakiyeleri = null)
+        {
+            if (satirlar == null)
+                throw new ArgumentNullException(nameof(satirlar));
+
+            var hesaplar = satirlar
+                .Where(s => s != null)
+                .GroupBy(s => s.CARI_KOD, StringComparer.Ordinal);
+
+            foreach (var hesap in hesaplar)
+            {
+                decimal bakiye = 0m;
+                if (acilisBakiyeleri != null && hesap.Key != null)
+                    acilisBakiyeleri.TryGetValue(hesap.Key, out bakiye);
+
+                foreach (var satir in hesap.OrderBy(s => s.TARIH))
+                {
+                    bakiye += satir.NetTutar();
+                    satir.YURUYEN_BAKIYE = bakiye;
+                }
+            }
+        }
     }
 }
